When a batch for the Dynamic platform holds two delivery notes with the same preassigned 'codAlb', both are sent on, so two deliveries can end up under one shipment number. Only the first valid note with a given number should go on. Any later one should be skipped with an error that says whether it is the same note repeated or a different note sharing the number.

The validation pass judges each note on its own. A note that gets past the individual checks reaches `_ModAlbs.Add(a)` unconditionally, and nothing there remembers what the notes before it carried. Two notes can each be fine alone and still clash, because they hold the same `AlbaranPreasignadoRuta`. That number is what the platform knows the delivery by, and on the file channel it probably ends up as the expedition number too. A clash would then leave two deliveries that cannot be told apart, which is hard to untangle once they are sent.

Take a batch with note 123 and note 124, both preassigned 5001 and otherwise valid. Today both are added, so `_ModAlbs` holds two entries and nothing is reported. With the check, 123 is added and 5001 is remembered against it. Note 124 is skipped with "Albarán 0000000124 con el mismo albarán 'codAlb' 5001 preasignado que el albarán 0000000123." If note 123 simply appears twice, the second occurrence gives "Albarán 0000000123 repetido en el lote, solo se procesa una vez." I keep the two messages apart because the remedies differ: a repeated note needs nothing more, while a shared number means someone has to correct one of the notes.

I use a dictionary from the preassigned number to the padded note number, since a plain set would detect the clash but could not name the other note. The key is the number as text, which is also the form the message needs. Failing the whole batch would be the other option, but the comment above the loop says that a failed check skips the note while the rest continues, and a clash between two notes should not hold up the others. Rejecting every note that shares the number is also possible, but it would block a note that was merely listed twice, so the first one wins.

The position of the check matters. I register the number immediately before the note is added, after all the other checks and after the `Grabar` call just above. A note rejected for another reason therefore never claims its number, and a later valid note with the same number still goes through. The dictionary is local to the call, so it only covers one batch; a clash with a number sent in an earlier run stays undetected. The same note listed twice with two different preassigned numbers is not caught either, because the comparison rests on the number. I should still confirm that no route deliberately shares one 'codAlb' between notes, though that is probably never intended.

Tests should pin down four batches: distinct numbers, where every note goes on and no new error appears; two notes sharing a number, where only the first goes on and the error names both; one note listed twice, with the repetition message; and a rejected note followed by a valid one with the same number, where the valid one is kept.

@@ -137,6 +137,10 @@
                        
             BindingList<AlbaranVO> _ModAlbs = new BindingList<AlbaranVO>();
 
+            // Preassigned route numbers already accepted in this batch, each with the padded number
+            // of the note that carries it, so that a clash can name both notes.
+            Dictionary<string, string> _preasignados = new Dictionary<string, string>();
+
             // Validation pass: each failed check logs an error naming the note and skips it, while
             // the rest of the batch continues. The number is padded to ten digits, e.g. 123
             // becomes "0000000123".
@@ -194,6 +198,25 @@
                 {
                     aBLL.Grabar(a, false, null, true);
                 }
+
+                // Two notes with the same preassigned number could not be told apart once sent, so
+                // only the first one goes on. The number is registered after every other check, so
+                // a rejected note does not block a valid one.
+                var _codAlb = a.AlbaranPreasignadoRuta.ToString();
+                string _albPrevio;
+                if (_preasignados.TryGetValue(_codAlb, out _albPrevio))
+                {
+                    if (_albPrevio == _albStr)
+                    {
+                        _p.ErrorAdd("Albarán " + _albStr + " repetido en el lote, solo se procesa una vez.");
+                    }
+                    else
+                    {
+                        _p.ErrorAdd("Albarán " + _albStr + " con el mismo albarán 'codAlb' " + _codAlb + " preasignado que el albarán " + _albPrevio + ".");
+                    }
+                    continue;
+                }
+                _preasignados.Add(_codAlb, _albStr);
 
                 _ModAlbs.Add(a);
             }
